The file key-in tests only ever accept the model dialog with every model checked. That leaves a gap: the dialog promises to create files only for the models the user checks, but nothing shows that an unchecked model is skipped, nor that a skipped model stays offered as not yet created on the next run. The same two-model setup and the list of seven key-ins would also need repeating for any second test. Add coverage for a partial selection across all seven key-ins, sharing the setup and the key-in list with the existing theory.

The existing theory, CreateFileRecordsAndCreatesTheCheckedModelsFilesAndOpensTheChosenOne, works the same way for each of its seven cases. It makes a site, adds two rows of the key-in's civil type through AddRow, and runs the key-in. In the dialog it selects index 1 and clicks the accept button. It then checks that both codes are recorded as nav files, that both files exist, and that the active file is the one for the second model. A rerun, cancelled, shows both offered models as Created. Its own comments say the accept button "creates files for the checked models", and both models start checked because neither has a file yet.

That phrase is never tested. Every run leaves both boxes checked, so a key-in that ignored the check state and created a file for every offered model would pass the suite unchanged. The untested outcome is the one most likely to go wrong: a user unchecks a model, and the key-in still records it or still creates its file. The Created flag on the rerun is also only ever seen as all true, never as a mix.

I want a second theory over the same seven key-ins. In the dialog it unchecks item 0 with SetItemChecked on the CheckedListBox, keeps SelectedIndex at 1 and accepts. Then exactly one nav file should be recorded for the type, its milavanCode should be the second code, and its file should exist. It should also be the active file, named "模型" plus that code plus ".dgn". On the rerun, two models should still be offered, the first not created and the second created.

Two pieces of the existing theory would have to be copied for this: the seven InlineData attributes and the three setup lines (Site, the codes array, the AddRow loop). Copying the attributes invites the two lists to drift. A key-in added to one theory and not the other would silently lose coverage. So I move the pairs into a public static TheoryData<string, CivilTypes> member and point both theories at it with MemberData. The doc comment describing the pairs, including the note that CreateTraclRailFile is the key-in's name as it stands, moves with them. The seven pairs stay exactly as they are, so the existing theory keeps every case it has today.

The setup goes into a small helper that returns the site and the two codes as a tuple. The existing test deconstructs it into site and codes, so everything after that line reads the same. The trailing comment about a station track's number being its code's length moves into the helper's summary, because the helper is where the extra "x" now lives. I keep the comment in the test body about ordering by length, since the OrderBy assertion it explains is still there.

I could have extended the existing theory with a third run instead of adding a new one. But after the first run both files exist, and a third run starts with both models created and, by the existing comments, presumably unchecked. That is no longer the "skip an unchecked new model" situation. A fresh site per test, which the helper gives, keeps the cases independent.

Take CreateBridgeFile with codes A1 and B1x, say. Under the new theory, the dialog lists both, unchecked at index 0 and checked at index 1, with index 1 selected. Today nothing tests this state. Afterwards GetNavFileObjectFromCivilType(CivilTypes.Bridge) must hold a single entry with milavanCode B1x. The active file must be "模型B1x.dgn", and the rerun's Created flags must read false, true. If the key-in created files for every offered model, Assert.Single would see two entries and fail.

There is one ordering assumption. The rerun check compares the Created flags in order with the sequence false, true. That relies on mModelBases being in the same order as the dialog's list, and that list putting the first-added model at index 0. The existing theory already depends on index 1 being the second model, because its active-file assertion names codes[1]. For railway_station the helper keeps the longer second code, so its track_no is larger and it is presumably listed later as well. The existing theory's comment about B being the later track relies on the same thing.

Edge cases I leave alone: unchecking both models, or selecting an unchecked model, have no behaviour the current comments describe, and guessing at it would pin down something nobody has specified. The new test also keeps the same checks the existing one makes on the files it does create, namely existence, the recorded code, and the active file's name. That way a partial selection is held to the same standard as a full one.

Nothing else needs to change. AddRow, Offered and the Harness helpers are used exactly as before. The only imports needed are Xunit for TheoryData and MemberData, which is already imported, and System.Linq for the sequence comparison, also already imported. The tuple return is plain C#.

@@ -30,6 +30,19 @@
     };
 
     /// <summary>
+    /// Makes a site and adds two models of the given type to it, returning the site and the two
+    /// codes. The second code carries an extra x, so it is one character longer; a station
+    /// track's number is its code's length, which makes the second the later track.
+    /// </summary>
+    static (string site, string[] codes) AddTwoModels(CivilTypes type)
+    {
+        string site = Site("线路");
+        var codes = new[] { NewCode("A"), NewCode("B") + "x" };
+        foreach (var c in codes) Assert.Equal(1, AddRow(type, c, site, "模型" + c));
+        return (site, codes);
+    }
+
+    /// <summary>
     /// Reads the dialog's mModelBases field by reflection: the models it offers, each with its
     /// Created flag.
     /// </summary>
@@ -39,19 +52,22 @@
     /// Each case pairs a file-creating key-in with the civil type its files are recorded under;
     /// CreateTraclRailFile is the key-in's name as it stands.
     /// </summary>
+    public static TheoryData<string, CivilTypes> FileKeyins => new TheoryData<string, CivilTypes>
+    {
+        { "CreateRouteFile", CivilTypes.Route },
+        { "CreateSubgradeFile", CivilTypes.Subgrade },
+        { "CreateBridgeFile", CivilTypes.Bridge },
+        { "CreateTunnelFile", CivilTypes.Tunnel },
+        { "CreateTraclRailFile", CivilTypes.TrackRail },
+        { "CreateSleeperFile", CivilTypes.TrackSleeper },
+        { "CreateDaoChaFile", CivilTypes.railway_station },
+    };
+
     [Theory]
-    [InlineData("CreateRouteFile", CivilTypes.Route)]
-    [InlineData("CreateSubgradeFile", CivilTypes.Subgrade)]
-    [InlineData("CreateBridgeFile", CivilTypes.Bridge)]
-    [InlineData("CreateTunnelFile", CivilTypes.Tunnel)]
-    [InlineData("CreateTraclRailFile", CivilTypes.TrackRail)]
-    [InlineData("CreateSleeperFile", CivilTypes.TrackSleeper)]
-    [InlineData("CreateDaoChaFile", CivilTypes.railway_station)]
+    [MemberData(nameof(FileKeyins))]
     public void CreateFileRecordsAndCreatesTheCheckedModelsFilesAndOpensTheChosenOne(string keyin, CivilTypes type)
     {
-        string site = Site("线路");
-        var codes = new[] { NewCode("A"), NewCode("B") + "x" }; // a station track's number is its code's length: B is the later track
-        foreach (var c in codes) Assert.Equal(1, AddRow(type, c, site, "模型" + c));
+        var (site, codes) = AddTwoModels(type);
         // Both models are checked (no file yet); the second is selected.
         Answer(() => Run("EBDPSCmd " + keyin), f =>
         {
@@ -74,6 +90,32 @@
         Answer(() => Run("EBDPSCmd " + keyin), f => { offered = Offered(f); ((IButtonControl)f.CancelButton).PerformClick(); });
         Assert.Equal(2, offered.Count);
         Assert.All(offered, m => Assert.True(m.Created, m.Name));
+    }
+
+    [Theory]
+    [MemberData(nameof(FileKeyins))]
+    public void CreateFileSkipsAnUncheckedModel(string keyin, CivilTypes type)
+    {
+        var (site, codes) = AddTwoModels(type);
+        // The first model is unchecked and the second selected: only the second gets a file.
+        Answer(() => Run("EBDPSCmd " + keyin), f =>
+        {
+            var list = f.Controls.OfType<CheckedListBox>().Single();
+            list.SetItemChecked(0, false);
+            list.SelectedIndex = 1;
+            ((IButtonControl)f.AcceptButton).PerformClick();
+        });
+        var file = Assert.Single(NavRailPointObject.Get(site).GetNavFileObjectFromCivilType(type));
+        Assert.Equal(codes[1], file.milavanCode);
+        Assert.True(File.Exists(file.GetFullPath()));
+        Assert.Equal(file.GetFullPath(), ActiveFile);
+        Assert.Equal("模型" + codes[1] + ".dgn", Path.GetFileName(ActiveFile));
+
+        // Run again: both models are still offered, and only the second shows as created.
+        List<milavanModelBase> offered = null;
+        Answer(() => Run("EBDPSCmd " + keyin), f => { offered = Offered(f); ((IButtonControl)f.CancelButton).PerformClick(); });
+        Assert.Equal(2, offered.Count);
+        Assert.Equal(new[] { false, true }, offered.Select(m => m.Created));
     }
 
     [Fact]
